Every slip-type changer for the account summary grid ends with its own copy of the same run of gridView.SetRowCellValue calls. Each also writes the Registrable or MissingInformation status through its own if/else. The copies have already drifted. They write the cells in different orders, and the remittance changer writes ErpCheckBillNo twice. Adding a column or changing which fields a conversion blanks means touching six places and hoping none is missed. The grid writing should live in one place. Each converted row must still end with exactly the cell values and status it gets today.

Six private methods convert a set of rows to a new voucher type: ChangeSlipTypeToRemittalOrEft, ChangeSlipTypeToVirement, ChangeSlipTypeToBank, ChangeSlipTypeToCheckBill, ChangeSlipTypeToCreditCard and ChangeSlipTypeToSafeDeposit. Each walks the rows alongside a parallel list of grid handles. Each does some lookups and object updates specific to its slip type. Then each pushes roughly nine cells into gridView and calls RefreshRow. The cell set is the same every time: VoucherType, ErpBankCode, ErpCustomerCode, ErpSafeDepositCode, ErpCreditCardNo, DekontNo, ErpCheckBillNo, ErpBankAccountingCode and AccountingCode. Only the values differ. ErpCreditCardNo, ErpBankAccountingCode and AccountingCode are blanked in all six.

That repetition is the weakness. The copies are no longer identical. The remittance changer writes ErpCheckBillNo twice in a row with the same value. The cell order also varies. The bank changer starts with ErpCustomerCode and puts Status in the middle. The check/bill changer starts with ErpCheckBillNo. The safe-deposit changer writes Status first. Someone adding a column that a conversion must clear would have to find all six blocks, and the differences make them hard to compare by eye.

The status write is duplicated as well. Remittance, transfer and safe-deposit each use an if/else whose branches write DataStatus.MissingInformation or DataStatus.Registrable respectively. The bank changer already does this in one expression, passing a conditional DataStatus to EnumHelper.GetDescription. So the file itself shows the compact form.

I plan two small private helpers next to the changers. The first is SetRowStatus(rowHandle, registrable). It writes the Status cell with EnumHelper.GetDescription of Registrable or MissingInformation, in the same call shape the bank changer already uses. The second is SetSlipTypeCells. It takes the row handle plus the voucher type, bank code, customer code, safe-deposit code, DekontNo and ErpCheckBillNo values. It writes those nine cells, blanks the three that are always empty, and refreshes the row. Its parameters cover exactly the cells whose values vary between changers. The always-blank cells stay inside, so no caller can forget them.

I considered a single helper that takes the whole DorlevelAccountSummaryData and reads every value from the object. That would be wrong. The check/bill changer writes the joined checkBillNos string only to the grid and deliberately leaves account.ErpCheckBillNo untouched. The safe-deposit and check/bill changers blank DekontNo in the grid while the object keeps its value. Passing explicit values keeps those object-versus-grid differences exactly as they are. The comments saying so stay true.

The lookups and object mutations stay in the changers, because they are genuinely different. Remittance prefers the customer code and drops the bank code when both match. Bank and credit card store the customer code, or else the bank result. Transfer only looks up a bank. Safe deposit matches on the row's own account IBAN. Merging those would hide real business rules behind flags, and that is not the goal here.

For the remittance changer I replace the if/else with a single matched flag: true when either lookup returned something. The customer-wins adjustment and the assignments run only when matched is true, and SetRowStatus gets the flag. Take the example customer "C1" and bank "B1". Today the code sets ErpCustomerCode to C1 and ErpBankCode to empty, writes Registrable, then writes the cells, including ErpCheckBillNo twice as empty. Afterwards it stores the same values and writes the same Registrable status. ErpCheckBillNo is written once, still empty. When both lookups come back empty, both codes stay at the string.Empty they were cleared to, and the status is MissingInformation, as before.

For the transfer changer the if/else shrinks to assigning account.ErpBankCode only when the lookup returned something. The status then follows from whether account.ErpBankCode is non-empty. The object's code was cleared to string.Empty just before, so this matches the old test on erpBankCode exactly. I keep the guard rather than assigning the lookup result unconditionally, because a null result would otherwise put null into the object instead of an empty string.

The safe-deposit status still depends only on whether the row already has an ErpSafeDepositCode. Its cell call passes account.ErpBankCode, account.ErpSafeDepositCode and account.ErpCheckBillNo, with empty strings for the customer code and DekontNo. The credit-card changer passes its object values and still writes no Status. The check/bill changer passes empty strings everywhere except checkBillNos and likewise writes no Status. In the credit-card changer, the early continue for DebitOrCredit "A" sits before all of this, and the counter handling is unaffected.

The one thing that genuinely changes is the order in which cells are written. The helper uses the transfer changer's order, and Status is written before the cells in every changer that writes it. The bank changer used to write Status after five other cells. Its status value comes purely from the already-updated account object, so the text is identical. Take a bank conversion where neither code matches. Before, MissingInformation is written after ErpSafeDepositCode. After, it is written first, and the final cell values are the same. Final cell values do not depend on order. Order would matter only if the grid's cell-changed handler recomputes Status whenever certain columns change. The events code does set Status from GetSummaryStatusText on e.RowHandle somewhere, so that handler is probably keyed on specific columns. I still have to check that it does not react to any of these cells in a way the old order happened to mask.

Edge cases stay as they are. indexNumbers must still hold at least as many handles as the enumeration has rows. Each helper call uses indexNumbers[i] once per row. RefreshRow still runs once per converted row, now inside SetSlipTypeCells. The file header says the changers push values cell by cell and refresh the row. I will reword it to say they go through one shared cell writer that also refreshes the row, and fix the inline comments that mention RefreshRow or the old Status position.

A test should pin down, for each changer, the final value of every grid cell and of Status on the converted rows, compared with today. The cases to cover are: remittance with only a customer match, only a bank match, both, and neither. Check/bill with two matching documents, expecting "C001;C002" in ErpCheckBillNo while account.ErpCheckBillNo stays empty. Safe deposit with and without an existing code, checking that DekontNo is blank in the grid but kept on the object. Credit card with a mix of "A" and other rows, checking that the handles stay aligned.

@@ -4,7 +4,7 @@
  * and reports the fields it lacks. The ChangeSlipTypeTo… methods each take a set of row objects
  * and a parallel list of grid row handles. For each row they switch the voucher type, clear the
  * codes that belong to other slip types and look up new ERP codes through ProcessHelper. They then
- * push the row's values into gridView cell by cell and refresh that row.
+ * push the row's values into gridView through one shared cell writer, which also refreshes the row.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -222,12 +222,8 @@
                 // Status is written directly from the lookup results. It does not go through
                 // GetSummaryStatusText, so the project, currency-rate and opposite-amount rules
                 // are not applied here.
-                if (string.IsNullOrEmpty(erpCustomerCode) && string.IsNullOrEmpty(erpBankCode))
-                {
-                    gridView.SetRowCellValue(indexNumbers[i], nameof(DorlevelAccountSummaryData.Status),
-                                                         EnumHelper.GetDescription(DataStatus.MissingInformation));
-                }
-                else
+                var matched = !string.IsNullOrEmpty(erpCustomerCode) || !string.IsNullOrEmpty(erpBankCode);
+                if (matched)
                 {
                     // When both lookups match, the customer code wins and the bank code is
                     // dropped. Example: customer "C1" and bank "B1" store C1 with an empty bank
@@ -239,23 +235,12 @@
 
                     account.ErpCustomerCode = erpCustomerCode;
                     account.ErpBankCode = erpBankCode;
-                    gridView.SetRowCellValue(indexNumbers[i], nameof(DorlevelAccountSummaryData.Status),
-                                                         EnumHelper.GetDescription(DataStatus.Registrable));
-                }
+                }
+                SetRowStatus(indexNumbers[i], matched);
                 // The grid cells are set from the already-updated object, and the fields of other
-                // slip types are blanked. RefreshRow afterwards redraws the row with all the new
-                // values.
-                gridView.SetRowCellValue(indexNumbers[i], nameof(DorlevelAccountSummaryData.VoucherType), account.VoucherType);
-                gridView.SetRowCellValue(indexNumbers[i], nameof(DorlevelAccountSummaryData.ErpBankCode), account.ErpBankCode);
-                gridView.SetRowCellValue(indexNumbers[i], nameof(DorlevelAccountSummaryData.ErpCustomerCode), account.ErpCustomerCode);
-                gridView.SetRowCellValue(indexNumbers[i], nameof(DorlevelAccountSummaryData.ErpCreditCardNo), string.Empty);
-                gridView.SetRowCellValue(indexNumbers[i], nameof(DorlevelAccountSummaryData.ErpSafeDepositCode), string.Empty);
-                gridView.SetRowCellValue(indexNumbers[i], nameof(DorlevelAccountSummaryData.DekontNo), account.DekontNo);
-                gridView.SetRowCellValue(indexNumbers[i], nameof(DorlevelAccountSummaryData.ErpCheckBillNo), account.ErpCheckBillNo);
-                gridView.SetRowCellValue(indexNumbers[i], nameof(DorlevelAccountSummaryData.ErpCheckBillNo), account.ErpCheckBillNo);
-                gridView.SetRowCellValue(indexNumbers[i], nameof(DorlevelAccountSummaryData.ErpBankAccountingCode), string.Empty);
-                gridView.SetRowCellValue(indexNumbers[i], nameof(DorlevelAccountSummaryData.AccountingCode), string.Empty);
-                gridView.RefreshRow(indexNumbers[i]);
+                // slip types are blanked. SetSlipTypeCells refreshes the row afterwards.
+                SetSlipTypeCells(indexNumbers[i], account.VoucherType, account.ErpBankCode, account.ErpCustomerCode,
+                    string.Empty, account.DekontNo, account.ErpCheckBillNo);
                 // The counter advances once per row so that indexNumbers stays aligned with the
                 // enumeration.
                 i++;
@@ -288,27 +273,13 @@
 
                 // An unmatched bank leaves ErpBankCode empty, and the row is marked
                 // MissingInformation.
-                if (string.IsNullOrEmpty(erpBankCode))
-                {
-                    gridView.SetRowCellValue(indexNumbers[i], nameof(DorlevelAccountSummaryData.Status),
-                                            EnumHelper.GetDescription(DataStatus.MissingInformation));
-                }
-                else
+                if (!string.IsNullOrEmpty(erpBankCode))
                 {
                     account.ErpBankCode = erpBankCode;
-                    gridView.SetRowCellValue(indexNumbers[i], nameof(DorlevelAccountSummaryData.Status),
-                                                             EnumHelper.GetDescription(DataStatus.Registrable));
-                }
-                gridView.SetRowCellValue(indexNumbers[i], nameof(DorlevelAccountSummaryData.VoucherType), account.VoucherType);
-                gridView.SetRowCellValue(indexNumbers[i], nameof(DorlevelAccountSummaryData.ErpBankCode), account.ErpBankCode);
-                gridView.SetRowCellValue(indexNumbers[i], nameof(DorlevelAccountSummaryData.ErpCustomerCode), account.ErpCustomerCode);
-                gridView.SetRowCellValue(indexNumbers[i], nameof(DorlevelAccountSummaryData.ErpSafeDepositCode), string.Empty);
-                gridView.SetRowCellValue(indexNumbers[i], nameof(DorlevelAccountSummaryData.ErpCreditCardNo), string.Empty);
-                gridView.SetRowCellValue(indexNumbers[i], nameof(DorlevelAccountSummaryData.DekontNo), account.DekontNo);
-                gridView.SetRowCellValue(indexNumbers[i], nameof(DorlevelAccountSummaryData.ErpCheckBillNo), account.ErpCheckBillNo);
-                gridView.SetRowCellValue(indexNumbers[i], nameof(DorlevelAccountSummaryData.ErpBankAccountingCode), string.Empty);
-                gridView.SetRowCellValue(indexNumbers[i], nameof(DorlevelAccountSummaryData.AccountingCode), string.Empty);
-                gridView.RefreshRow(indexNumbers[i]);
+                }
+                SetRowStatus(indexNumbers[i], !string.IsNullOrEmpty(account.ErpBankCode));
+                SetSlipTypeCells(indexNumbers[i], account.VoucherType, account.ErpBankCode, account.ErpCustomerCode,
+                    string.Empty, account.DekontNo, account.ErpCheckBillNo);
                 i++;
             }
         }
@@ -344,22 +315,11 @@
                 {
                     account.ErpBankCode = erpBankCode;
                 }
-                // The codes are written to the grid before Status. The status below reads them
-                // back from the updated object.
-                gridView.SetRowCellValue(indexNumbers[i], nameof(DorlevelAccountSummaryData.ErpCustomerCode), account.ErpCustomerCode);
-                gridView.SetRowCellValue(indexNumbers[i], nameof(DorlevelAccountSummaryData.ErpBankCode), account.ErpBankCode);
-                gridView.SetRowCellValue(indexNumbers[i], nameof(DorlevelAccountSummaryData.VoucherType), account.VoucherType);
-                gridView.SetRowCellValue(indexNumbers[i], nameof(DorlevelAccountSummaryData.ErpCreditCardNo), string.Empty);
-                gridView.SetRowCellValue(indexNumbers[i], nameof(DorlevelAccountSummaryData.ErpSafeDepositCode), string.Empty);
-                // As for a remittance, the line is Incomplete when neither code matched.
-                gridView.SetRowCellValue(indexNumbers[i], nameof(DorlevelAccountSummaryData.Status),
-                                        EnumHelper.GetDescription(string.IsNullOrEmpty(account.ErpCustomerCode) && string.IsNullOrEmpty(account.ErpBankCode) ?
-                                        DataStatus.MissingInformation : DataStatus.Registrable));
-                gridView.SetRowCellValue(indexNumbers[i], nameof(DorlevelAccountSummaryData.DekontNo), account.DekontNo);
-                gridView.SetRowCellValue(indexNumbers[i], nameof(DorlevelAccountSummaryData.ErpCheckBillNo), account.ErpCheckBillNo);
-                gridView.SetRowCellValue(indexNumbers[i], nameof(DorlevelAccountSummaryData.ErpBankAccountingCode), string.Empty);
-                gridView.SetRowCellValue(indexNumbers[i], nameof(DorlevelAccountSummaryData.AccountingCode), string.Empty);
-                gridView.RefreshRow(indexNumbers[i]);
+                // The status reads the codes back from the updated object. As for a remittance,
+                // the line is MissingInformation when neither code matched.
+                SetRowStatus(indexNumbers[i], !string.IsNullOrEmpty(account.ErpCustomerCode) || !string.IsNullOrEmpty(account.ErpBankCode));
+                SetSlipTypeCells(indexNumbers[i], account.VoucherType, account.ErpBankCode, account.ErpCustomerCode,
+                    string.Empty, account.DekontNo, account.ErpCheckBillNo);
                 i++;
             }
         }
@@ -404,19 +364,10 @@
                 }
 
                 // The joined numbers go only to the grid cell. The account object's ErpCheckBillNo
-                // is not assigned in this method.
-                gridView.SetRowCellValue(indexNumbers[i], nameof(DorlevelAccountSummaryData.ErpCheckBillNo), checkBillNos);
-                gridView.SetRowCellValue(indexNumbers[i], nameof(DorlevelAccountSummaryData.VoucherType), account.VoucherType);
-                gridView.SetRowCellValue(indexNumbers[i], nameof(DorlevelAccountSummaryData.ErpSafeDepositCode), string.Empty);
-                gridView.SetRowCellValue(indexNumbers[i], nameof(DorlevelAccountSummaryData.ErpBankCode), string.Empty);
-                gridView.SetRowCellValue(indexNumbers[i], nameof(DorlevelAccountSummaryData.ErpCustomerCode), string.Empty);
-                gridView.SetRowCellValue(indexNumbers[i], nameof(DorlevelAccountSummaryData.ErpCreditCardNo), string.Empty);
-                // Check and bill slips carry no receipt number, so DekontNo is blanked in the grid
-                // here.
-                gridView.SetRowCellValue(indexNumbers[i], nameof(DorlevelAccountSummaryData.DekontNo), string.Empty);
-                gridView.SetRowCellValue(indexNumbers[i], nameof(DorlevelAccountSummaryData.ErpBankAccountingCode), string.Empty);
-                gridView.SetRowCellValue(indexNumbers[i], nameof(DorlevelAccountSummaryData.AccountingCode), string.Empty);
-                gridView.RefreshRow(indexNumbers[i]);
+                // is not assigned in this method. Check and bill slips carry no receipt number, so
+                // DekontNo is blanked in the grid here.
+                SetSlipTypeCells(indexNumbers[i], account.VoucherType, string.Empty, string.Empty,
+                    string.Empty, string.Empty, checkBillNos);
                 i++;
             }
         }
@@ -462,16 +413,8 @@
                 {
                     account.ErpBankCode = erpBankCode;
                 }
-                gridView.SetRowCellValue(indexNumbers[i], nameof(DorlevelAccountSummaryData.VoucherType), account.VoucherType);
-                gridView.SetRowCellValue(indexNumbers[i], nameof(DorlevelAccountSummaryData.ErpSafeDepositCode), string.Empty);
-                gridView.SetRowCellValue(indexNumbers[i], nameof(DorlevelAccountSummaryData.ErpBankCode), account.ErpBankCode);
-                gridView.SetRowCellValue(indexNumbers[i], nameof(DorlevelAccountSummaryData.ErpCustomerCode), account.ErpCustomerCode);
-                gridView.SetRowCellValue(indexNumbers[i], nameof(DorlevelAccountSummaryData.ErpCreditCardNo), string.Empty);
-                gridView.SetRowCellValue(indexNumbers[i], nameof(DorlevelAccountSummaryData.DekontNo), account.DekontNo);
-                gridView.SetRowCellValue(indexNumbers[i], nameof(DorlevelAccountSummaryData.ErpCheckBillNo), account.ErpCheckBillNo);
-                gridView.SetRowCellValue(indexNumbers[i], nameof(DorlevelAccountSummaryData.ErpBankAccountingCode), string.Empty);
-                gridView.SetRowCellValue(indexNumbers[i], nameof(DorlevelAccountSummaryData.AccountingCode), string.Empty);
-                gridView.RefreshRow(indexNumbers[i]);
+                SetSlipTypeCells(indexNumbers[i], account.VoucherType, account.ErpBankCode, account.ErpCustomerCode,
+                    string.Empty, account.DekontNo, account.ErpCheckBillNo);
                 i++;
             }
         }
@@ -498,32 +441,43 @@
 
                 // The safe-deposit code is not looked up here. The status depends only on whether
                 // the row already has one, mirroring the SafeDeposit rule in GetSummaryStatusText.
-                if (string.IsNullOrEmpty(account.ErpSafeDepositCode))
-                {
-                    gridView.SetRowCellValue(indexNumbers[i], nameof(DorlevelAccountSummaryData.Status),
-                                            EnumHelper.GetDescription(DataStatus.MissingInformation));
-                }
-                else
-                {
-                    gridView.SetRowCellValue(indexNumbers[i], nameof(DorlevelAccountSummaryData.Status),
-                                            EnumHelper.GetDescription(DataStatus.Registrable));
-                }
-                gridView.SetRowCellValue(indexNumbers[i], nameof(DorlevelAccountSummaryData.VoucherType), account.VoucherType);
-                gridView.SetRowCellValue(indexNumbers[i], nameof(DorlevelAccountSummaryData.ErpBankCode), account.ErpBankCode);
+                SetRowStatus(indexNumbers[i], !string.IsNullOrEmpty(account.ErpSafeDepositCode));
                 // Writes back the row's existing safe-deposit code, so a code already on the row
-                // survives the conversion.
-                gridView.SetRowCellValue(indexNumbers[i], nameof(DorlevelAccountSummaryData.ErpSafeDepositCode), account.ErpSafeDepositCode);
-                gridView.SetRowCellValue(indexNumbers[i], nameof(DorlevelAccountSummaryData.ErpCustomerCode), string.Empty);
-                gridView.SetRowCellValue(indexNumbers[i], nameof(DorlevelAccountSummaryData.ErpCreditCardNo), string.Empty);
-                // DekontNo is blanked only in the grid cell. The account object's DekontNo is left
-                // as it was.
-                gridView.SetRowCellValue(indexNumbers[i], nameof(DorlevelAccountSummaryData.DekontNo), string.Empty);
-                gridView.SetRowCellValue(indexNumbers[i], nameof(DorlevelAccountSummaryData.ErpCheckBillNo), account.ErpCheckBillNo);
-                gridView.SetRowCellValue(indexNumbers[i], nameof(DorlevelAccountSummaryData.ErpBankAccountingCode), string.Empty);
-                gridView.SetRowCellValue(indexNumbers[i], nameof(DorlevelAccountSummaryData.AccountingCode), string.Empty);
-                gridView.RefreshRow(indexNumbers[i]);
-                i++;
-            }
+                // survives the conversion. DekontNo is blanked only in the grid cell. The account
+                // object's DekontNo is left as it was.
+                SetSlipTypeCells(indexNumbers[i], account.VoucherType, account.ErpBankCode, string.Empty,
+                    account.ErpSafeDepositCode, string.Empty, account.ErpCheckBillNo);
+                i++;
+            }
+        }
+
+        /// <summary>
+        /// Writes Registrable or MissingInformation into the Status cell of the given grid row.
+        /// </summary>
+        private void SetRowStatus(int rowHandle, bool registrable)
+        {
+            gridView.SetRowCellValue(rowHandle, nameof(DorlevelAccountSummaryData.Status),
+                                    EnumHelper.GetDescription(registrable ? DataStatus.Registrable : DataStatus.MissingInformation));
+        }
+
+        /// <summary>
+        /// Writes a converted row's slip-type cells into the grid and refreshes the row. The credit
+        /// card number, bank accounting code and accounting code are always blanked, because no
+        /// slip-type change keeps them.
+        /// </summary>
+        private void SetSlipTypeCells(int rowHandle, int voucherType, string erpBankCode, string erpCustomerCode,
+            string erpSafeDepositCode, string dekontNo, string erpCheckBillNo)
+        {
+            gridView.SetRowCellValue(rowHandle, nameof(DorlevelAccountSummaryData.VoucherType), voucherType);
+            gridView.SetRowCellValue(rowHandle, nameof(DorlevelAccountSummaryData.ErpBankCode), erpBankCode);
+            gridView.SetRowCellValue(rowHandle, nameof(DorlevelAccountSummaryData.ErpCustomerCode), erpCustomerCode);
+            gridView.SetRowCellValue(rowHandle, nameof(DorlevelAccountSummaryData.ErpSafeDepositCode), erpSafeDepositCode);
+            gridView.SetRowCellValue(rowHandle, nameof(DorlevelAccountSummaryData.ErpCreditCardNo), string.Empty);
+            gridView.SetRowCellValue(rowHandle, nameof(DorlevelAccountSummaryData.DekontNo), dekontNo);
+            gridView.SetRowCellValue(rowHandle, nameof(DorlevelAccountSummaryData.ErpCheckBillNo), erpCheckBillNo);
+            gridView.SetRowCellValue(rowHandle, nameof(DorlevelAccountSummaryData.ErpBankAccountingCode), string.Empty);
+            gridView.SetRowCellValue(rowHandle, nameof(DorlevelAccountSummaryData.AccountingCode), string.Empty);
+            gridView.RefreshRow(rowHandle);
         }
         #endregion
     }
